The time display always draws the tens-of-minutes digit, so a time under ten minutes shows a leading zero, as in "02:05". Some screens should be able to hide that zero. This should be a per-component setting, and screens that do not turn it on should look exactly as they do now.

SetTimeCount splits whole seconds into minute and second digits. It stores the minutes tens digit in TimeNumber_[ 5 ] and then assigns a sprite to every image from index 2 upward. InitImage sets every image to sprite 0. Nothing in either method ever hides an image. For 125.7 seconds, minutes is 2, so TimeNumber_[ 5 ] is 0 and image 5 shows the zero sprite. There is no way to get a shorter "2:05" style readout.

I'll add a serialized bool, _HideLeadingMinuteZero, that defaults to false, plus one private helper. The helper takes the tens digit and sets TimeImageList_[ 5 ].enabled to whether that digit is non-zero. When the flag is off, the helper returns without touching enabled. I want that guard so existing screens stay exactly as they are, including any image a scene might have disabled on purpose. I considered keying the check off Minutes_ inside the if block. I rejected it because a time of zero or less skips that block, and the digit would then never be set back to shown or hidden. Passing TimeNumber_[ 5 ] after the loop covers both paths. The helper also returns early when the list holds five images or fewer, so a shorter digit layout cannot index out of range.

InitImage has to call the helper too, with 0. Otherwise a screen that has the flag on would show "00" in the minutes right after initialisation, and would only hide the zero once the first SetTimeCount ran. Both callers use InitImage, and one of them also calls SetTimeCount, so both paths matter.

Examples with the flag on: 125.7 gives tens digit 0, so image 5 is disabled. 725.0 gives minutes 12 and tens digit 1, so image 5 is enabled again. Time 0 leaves tens at 0, so the image stays hidden. With the flag off, all three cases leave enabled untouched, the same as today. Whether the hidden slot collapses or leaves a gap probably depends on the parent's layout setup. That still has to be checked in the scenes. A test should pin the enable/disable toggling across 125.7 and 725.0, and should check that nothing changes when the flag is false.

@@ -38,6 +38,13 @@
     private System.Collections.Generic.List<UnityEngine.Sprite> TimeSpriteList_ = new System.Collections.Generic.List<UnityEngine.Sprite>();
 
     /// <summary>
+    /// 分の10の位が0の時に非表示にするか
+    /// </summary>
+    /// <param name="_HideLeadingMinuteZero"></param>
+    [UnityEngine.SerializeField, UnityEngine.Header( "分の10の位の0を非表示" )]
+    private bool _HideLeadingMinuteZero = false;
+
+    /// <summary>
     /// 画像初期化処理
     /// </summary>
     public void InitImage()
@@ -47,6 +54,21 @@
       {
         TimeImageList_[ i ].sprite = TimeSpriteList_[ 0 ];
       }
+      ApplyLeadingMinuteZero( 0 );
+    }
+
+    /// <summary>
+    /// 分の10の位の表示切替処理
+    /// </summary>
+    /// <param name="MinutesTens_">分の10の位</param>
+    private void ApplyLeadingMinuteZero( int MinutesTens_ )
+    {
+      // Leaves the image untouched when the option is off, so existing screens keep their state.
+      if ( !_HideLeadingMinuteZero || TimeImageList_.Count <= 5 )
+      {
+        return;
+      }
+      TimeImageList_[ 5 ].enabled = MinutesTens_ != 0;
     }
 
     public void SettingCountImage( UnityEngine.Sprite SetSprite_, float ParentLeftPosition_ )
@@ -99,6 +121,7 @@
       // and sprite 4 for image 1.
       TimeImageList_[ 0 ].sprite = TimeSpriteList_[ ( int )( MillCount_ % 10 ) ];
       TimeImageList_[ 1 ].sprite = TimeSpriteList_[ ( int )( MillCount_ / 10 ) ];
+      ApplyLeadingMinuteZero( TimeNumber_[ 5 ] );
     }
   }
 }
